Only the tab in front of the configuration editor should hold live views. Today the audio configuration matrix stays alive and wired up after the user moves to another tab, although it is always rebuilt on return. The preset matrix is replaced on a later visit without ever being disposed. Closing the editor also skips its views entirely when the communication manager cannot be obtained.

Leaving any tab should release its views and let the bound window drop them. Returning should always show a freshly built tab, properties included, and closing should always release everything.

I start from who owns the views each tab builds. The switch in UpdateCurrentTabInfo both builds the new tab and tidies up after others, and each case tidies a different subset. The Matrix case cleans up the properties pair of its own mode, the programmable events case cleans up both properties pairs, and the Properties case cleans up nothing. So what stays alive depends on which tab the user happens to go to next.

The audio configuration matrix shows the cost best. Its teardown sits at the top of the Matrix case, so it runs on the next visit to the matrix and not when the user leaves it. Take audio config mode and a move from index 1 to index 0. Under the present lines _matrixUC and _matrixVM stay set, all six handler links stay in place, and the view model keeps whatever it holds until the user returns or the editor closes. Nothing is gained by that, because the Matrix case then throws the pair away and builds another.

The preset matrix is worse. In preset mode, moving from 1 to 2 and back to 1 reaches a block that sets _presetMatrixUC and _presetMatrixVM to null and constructs new ones. The first PresetMatrixVM is never disposed, while Dispose does call _presetMatrixVM.Dispose() on the last one. Only the final instance gets the treatment the class itself considers right, and every earlier visit leaves one behind.

The third gap is in Dispose. If reading CommunicationManager.Instance throws, the catch block returns, and the properties, matrix and programmable events views are left as they are. Releasing child views has nothing to do with whether that singleton is available. The code just below already tests commMgr for null, so the catch can fall through with commMgr still null and the unhooking is skipped naturally.

All three come down to there being no single place that says what releasing a tab means. I want one method, ReleaseTabViews, that releases every pair, called from UpdateCurrentTabInfo before the switch and from Dispose. The existing CleanUpAudioConfigProperties and CleanUpPresetProperties already have the right shape, so I add CleanUpMatrix, CleanUpPresetMatrix and CleanUpProgrammableEvents beside them and let the shared method call all five.

I consider passing the previous index and releasing only that tab. It would work, but it needs a second switch that must stay in step with the first. Each cleanup checks what exists, so calling all of them costs almost nothing, and the rule becomes easy to state: after the release, no tab view exists. The opposite idea, keeping every view and refreshing it on return, does not fit, because the matrix and programmable events code rebuilds on each visit already.

Releasing before the switch also covers the Incoming and Outgoing indices, which have no case. Today, going from Properties to index 3 keeps the properties pair, and coming back to 0 takes the UpdateTarget path. With the release in front, index 3 drops the pair and index 0 constructs a new one from the same _subroom and _audioConfig. The check for an existing view and the UpdateTarget calls then have no case left to serve, so both properties branches simply build. Anything held only in the old properties view is lost on that route, which already happens when going by way of the matrix.

The bound window needs telling as well. The Matrix case raises a change notice after building, but once a control is released on leaving, a binding could go on holding the disposed control until it rereads the property. So after the release I raise a notice for each of the five control properties, and each one reads null. The tab being entered then gets its usual notice once its control exists, so a listener sees null and then the new control. I keep these notices out of Dispose, where the editor is going away and its listeners probably are too.

One failure path matters more once release runs on every tab change. The Matrix case assigns _matrixUC before it reads deviceIDs[0], so a kernel with no devices throws there with the control set and _matrixVM still null. The present teardown checks only _matrixUC and then makes delegates from _matrixVM, so it would fail again on the null view model. CleanUpMatrix therefore unhooks the six links only when both halves exist, disposes the view model if there is one, and clears both fields. CleanUpPresetMatrix checks its view model in the same way. The original exception from the empty device list still comes out as it does now.

Inside the audio configuration branch of the Matrix case there is a second test of _mode, with an else that builds a MatrixUCVM for a preset. The outer test has already settled the mode, so that else can never run. I keep only the construction that is used, with the same arguments in the same order. This does not change a result, but the branch would mislead anyone checking which matrix belongs to which mode.

The programmable events pair is a deliberate limit. Dispose only clears those two fields, and nothing near it calls a Dispose on ProgrammableEvtsTabViewVM. I do not want to assume it has one, so CleanUpProgrammableEvents drops the references and no more. The gain is that they are dropped on leaving the tab. If that view model turns out to hold subscriptions, there is now one method to extend.

Order needs some care. The busy state is still set first, then the old views go, then the new ones are built. The properties pair is already disposed before the matrix is built today, so disposing a control just as the user leaves it is not a new situation for these views. I still have to check that MatrixUC2 does not reach into its view model while it is being unloaded, since its DataContext keeps pointing at the disposed object, as it does today after a rebuild.

Several comments stop being true and have to follow the code: the file header, the summary on the two tabs with no case, the remark that Dispose returns at once, the notes on reuse in the Properties case, and the one naming who removes the six links. The summary on CleanUpAudioConfigProperties says the pair is destroyed when the tab is selected, and it now has to say when the tab is left.

Tests should pin down the transitions. In audio config mode, moving from 1 to 0 should leave MatrixUserControl null and raise a notice for it, and returning to 1 should give a different control. In preset mode, moving from 1 to 2 should dispose the first PresetMatrixVM. Going from 0 to 3 should leave ConfigPropertiesUserControl null. Closing the editor while the singleton getter throws should still dispose the views, and closing it after a matrix build that failed on an empty device list should not throw.

@@ -2,7 +2,8 @@
  * Serves as the view model for a tabbed editor of one audio configuration or one preset in the
  * subroom registry, reading either the edited kernel or the running-values kernel. The tab index
  * drives the work: setting CurrentTabIndex saves it in view state under a key chosen by the mode,
- * then builds the user control for that tab. It then raises a change notice for the matching
+ * releases the views of the tab being left and builds the user control for the new tab, so only the
+ * tab in front holds live views. It then raises a change notice for the matching
  * property so the view binds the new control. Event handlers on the CommunicationManager singleton
  * keep an audio-config activation subscription alive across connects and disconnects. Dispose
  * unhooks those handlers, ends subscriptions and disposes the child views and view models.
@@ -48,7 +49,7 @@
       const int PROGRAMMABLE_EVTS_INDEX = 2;
       /// <summary>
       /// INCOMING_INDEX and OUTGOING_INDEX have no case in UpdateCurrentTabInfo, so selecting those
-      /// tabs only stores the index and builds nothing.
+      /// tabs stores the index and releases the tab being left, but builds nothing.
       /// </summary>
       const int INCOMING_INDEX = 3;
       const int OUTGOING_INDEX = 4;
@@ -168,8 +169,6 @@
       }
       protected override void Dispose(bool disposing)
       {
-         // If reading the CommunicationManager singleton throws, the method returns at once, so
-         // the properties, matrix and programmable events views are left as they are.
          base.Dispose(disposing);
          CommunicationManager commMgr = null;
          try
@@ -178,7 +177,8 @@
          }
          catch
          {
-            return;
+            // Without the singleton there is nothing to unhook, but the child views still have to
+            // be released, so carry on with commMgr left null.
          }
          if (commMgr != null)
          {
@@ -193,10 +193,166 @@
 
          // Child views are released after communication cleanup whether or not a stack was
          // connected.
-         CleanUpAudioConfigProperties();
-         CleanUpPresetProperties();
-
-         if (_matrixUC != null)
+         ReleaseTabViews();
+      }
+
+      #endregion // Constructor
+
+      #region Methods
+
+      void UpdateCurrentTabInfo()
+      {
+         // The busy state is set before any case runs, including tab indices with no case.
+         UIServices.SetBusyState();
+
+         // Runs for every tab index, so a tab with no case below still lets go of the one before
+         // it, and each case can rely on finding no views left from an earlier visit.
+         ReleaseTabViews();
+         NotifyTabViewsReleased();
+
+         switch (_currentTabIndex)
+         {
+            // Properties Tab
+            case PROPERTIES_INDEX:
+
+               // The properties view and view model are built on every visit; the pair from an
+               // earlier visit was disposed when the tab was left.
+               if (_mode == ConfigMode.AudioConfig)
+               {
+                  _audioConfigPropertiesView = new AudioConfigPropertiesView();
+                  _audioConfigPropertiesViewVM = new AudioConfigPropertiesViewVM(_kernel.GetSystemRoom(),
+                                                                                  _subroom,
+                                                                                  _audioConfig,
+                                                                                  _editMode);
+                  _audioConfigPropertiesView.DataContext = _audioConfigPropertiesViewVM;
+
+                  // The string must match the property name exactly, or the bound view will not
+                  // reread the new control.
+                  RaisePropertyChanged("ConfigPropertiesUserControl");
+               }
+               else // Preset Properties
+               {
+                  _presetPropertiesView = new PresetPropertiesView();
+                  _presetPropertiesViewVM = new PresetPropertiesViewVM(_kernel.GetSystemRoom(),
+                                                                        _subroom,
+                                                                        _preset);
+                  _presetPropertiesView.DataContext = _presetPropertiesViewVM;
+
+                  RaisePropertyChanged("PresetPropertiesUserControl");
+               }
+               break;
+
+            // Matrix Tab
+            case MATRIX_INDEX:
+               
+               if (_mode == ConfigMode.AudioConfig)
+               {
+                  // A fresh matrix control and view model are built on every visit to this tab; the
+                  // previous pair was unhooked and disposed when the tab was left.
+                  _matrixUC = new MatrixUC2();
+                  List<uint> deviceIDs = _kernel.GetDeviceIDs();
+                  // Takes the first device in the kernel, so a kernel with no devices would throw
+                  // on deviceIDs[0]; its ProductID sets the filter for the matrix view.
+                  Device device = _kernel.GetDevice(deviceIDs[0]);
+
+                  _matrixVM = new MatrixUCVM(_kernel,
+                                             _kernelWrapper,
+                                             _kernel.GetSystemRoom(),
+                                             10001u,
+                                             _configID,
+                                             new GRViewFilter(device.ProductID),
+                                             _editMode == EEditMode.Edit,
+                                             _editMode == EEditMode.Runtime,
+                                             false);
+
+                  _matrixUC.DataContext = _matrixVM;
+                  _matrixVM.SelectedCrosspointChangedEvt += _matrixUC.matrixVM_SelectedCrosspointChangeEvt;
+                  _matrixVM.RefreshMatrixRequest += _matrixUC.matrixVM_RefreshMatrixRequest;
+                  // The control's mouse, scroll and key events feed the view model, while the view
+                  // model's crosspoint and refresh events feed back to the control; CleanUpMatrix
+                  // removes all six links.
+                  _matrixUC.MouseUpEvt += _matrixVM.MouseUpHandler;
+                  _matrixUC.ScrollChangedEvt += _matrixVM.ScrollChangedHandler;
+                  _matrixUC.KeyUpEvt += _matrixVM.KeyUpEvtHandler;
+                  _matrixUC.KeyDownEvt += _matrixVM.KeyDownEvtHandler;
+                  // The grid is built only after DataContext and the event links are in place, so
+                  // the control can read the view model during setup.
+                  _matrixUC.InitMatrixGrid();
+
+                  RaisePropertyChanged("MatrixUserControl");
+               }
+               else
+               {
+                  _presetMatrixUC = new PresetMatrixUC();
+                  _presetMatrixVM = new PresetMatrixVM(_kernel, _kernelWrapper, _configID);
+                  _presetMatrixUC.DataContext = _presetMatrixVM;
+
+                  RaisePropertyChanged("PresetMatrixUserControl");
+               }
+
+               break;
+
+            // Programmable Events
+            case PROGRAMMABLE_EVTS_INDEX:
+               {
+                  // This tab is shared by both modes. A new view and view model are created on each
+                  // visit; the earlier pair was dropped when the tab was left.
+                  _progEvtsUC = new ProgrammableEvtsTabView();
+				   _progEvtsVM = new ProgrammableEvtsTabViewVM(_kernelWrapper, _configID, _mode);
+                  _progEvtsUC.DataContext = _progEvtsVM;
+
+                  RaisePropertyChanged("ProgrammableEventsUserControl");
+
+                  break;
+               }
+         }
+      }
+
+      /// <summary>
+      /// Audio Config Properties and Control must constantly changed based on user actions.  We 
+      /// will destroy them when the tab is left and recreate them when it is selected.
+      /// </summary>
+      void CleanUpAudioConfigProperties()
+      {
+         if (_audioConfigPropertiesView != null)
+         {
+            _audioConfigPropertiesView.Dispose();
+            _audioConfigPropertiesView = null;
+         }
+         if (_audioConfigPropertiesViewVM != null)
+         {
+            _audioConfigPropertiesViewVM.Dispose();
+            _audioConfigPropertiesViewVM = null;
+         }
+      }
+
+      /// <summary>
+      /// Does for the preset properties pair what CleanUpAudioConfigProperties does for the
+      /// audio-config pair; each part is disposed and nulled only if it exists, so repeated calls
+      /// are harmless.
+      /// </summary>
+      void CleanUpPresetProperties()
+      {
+         if (_presetPropertiesView != null)
+         {
+            _presetPropertiesView.Dispose();
+            _presetPropertiesView = null;
+         }
+         if (_presetPropertiesViewVM != null)
+         {
+            _presetPropertiesViewVM.Dispose();
+            _presetPropertiesViewVM = null;
+         }
+      }
+
+
+      /// <summary>
+      /// Unhooks and disposes the audio-config matrix pair.  The two parts are checked separately
+      /// because a build that failed part way can leave the control without its view model.
+      /// </summary>
+      void CleanUpMatrix()
+      {
+         if (_matrixUC != null && _matrixVM != null)
          {
             // Each of the six handler links is removed in both directions before the matrix view
             // model is disposed, so neither object keeps the other referenced through events.
@@ -206,225 +362,62 @@
             _matrixUC.KeyDownEvt -= _matrixVM.KeyDownEvtHandler;
             _matrixVM.SelectedCrosspointChangedEvt -= _matrixUC.matrixVM_SelectedCrosspointChangeEvt;
             _matrixVM.RefreshMatrixRequest -= _matrixUC.matrixVM_RefreshMatrixRequest;
-
+         }
+         if (_matrixVM != null)
+         {
             _matrixVM.Dispose();
-            _matrixUC = null;
             _matrixVM = null;
          }
-
-         if (_presetMatrixUC != null)
+         _matrixUC = null;
+      }
+
+      /// <summary>
+      /// Disposes the preset matrix view model and drops its control.
+      /// </summary>
+      void CleanUpPresetMatrix()
+      {
+         if (_presetMatrixVM != null)
          {
             _presetMatrixVM.Dispose();
-
-            _presetMatrixUC = null;
             _presetMatrixVM = null;
          }
-
-         if (_progEvtsUC != null)
-         {
-            _progEvtsUC = null;
-            _progEvtsVM = null;
-         }
-      }
-
-      #endregion // Constructor
-
-      #region Methods
-
-      void UpdateCurrentTabInfo()
-      {
-         // The busy state is set before any case runs, including tab indices with no case.
-         UIServices.SetBusyState();
-
-         switch (_currentTabIndex)
-         {
-            // Properties Tab
-            case PROPERTIES_INDEX:
-
-               // The properties view and view model are created once and reused while they exist;
-               // UpdateTarget only repoints them, so going from Properties to Matrix and back
-               // builds a new pair, because the Matrix case disposed the old one.
-               if (_mode == ConfigMode.AudioConfig)
-               {
-                  if (_audioConfigPropertiesView == null)
-                  {
-                     _audioConfigPropertiesView = new AudioConfigPropertiesView();
-                     _audioConfigPropertiesViewVM = new AudioConfigPropertiesViewVM(_kernel.GetSystemRoom(),
-                                                                                     _subroom,
-                                                                                     _audioConfig,
-                                                                                     _editMode);
-                     _audioConfigPropertiesView.DataContext = _audioConfigPropertiesViewVM;
-                  }
-                  else
-                     _audioConfigPropertiesViewVM.UpdateTarget(_subroom, _audioConfig);
-
-                  // The string must match the property name exactly, or the bound view will not
-                  // reread the new control.
-                  RaisePropertyChanged("ConfigPropertiesUserControl");
-               }
-               else // Preset Properties
-               {
-                  if (_presetPropertiesView == null)
-                  {
-                     _presetPropertiesView = new PresetPropertiesView();
-                     _presetPropertiesViewVM = new PresetPropertiesViewVM(_kernel.GetSystemRoom(),
-                                                                           _subroom,
-                                                                           _preset);
-                     _presetPropertiesView.DataContext = _presetPropertiesViewVM;
-                  }
-                  else
-                     _presetPropertiesViewVM.UpdateTarget(_subroom, _preset);
-
-                  RaisePropertyChanged("PresetPropertiesUserControl");
-               }
-               break;
-
-            // Matrix Tab
-            case MATRIX_INDEX:
-               
-               if (_mode == ConfigMode.AudioConfig)
-               {
-                  // Leaving the properties tab disposes its view so it is rebuilt from current
-                  // data on the next visit, as the CleanUpAudioConfigProperties summary describes.
-                  CleanUpAudioConfigProperties();
-
-                  if (_matrixUC != null)
-                  {
-                     _matrixUC.MouseUpEvt -= _matrixVM.MouseUpHandler;
-                     _matrixUC.ScrollChangedEvt -= _matrixVM.ScrollChangedHandler;
-                     _matrixUC.KeyUpEvt -= _matrixVM.KeyUpEvtHandler;
-                     _matrixUC.KeyDownEvt -= _matrixVM.KeyDownEvtHandler;
-                     _matrixVM.SelectedCrosspointChangedEvt -= _matrixUC.matrixVM_SelectedCrosspointChangeEvt;
-                     _matrixVM.RefreshMatrixRequest -= _matrixUC.matrixVM_RefreshMatrixRequest;
-
-                     _matrixVM.Dispose();
-                     _matrixUC = null;
-                     _matrixVM = null;
-                  }
-
-                  // A fresh matrix control and view model are built on every visit to this tab,
-                  // after the previous pair was unhooked and disposed above.
-                  _matrixUC = new MatrixUC2();
-                  List<uint> deviceIDs = _kernel.GetDeviceIDs();
-                  // Takes the first device in the kernel, so a kernel with no devices would throw
-                  // on deviceIDs[0]; its ProductID sets the filter for the matrix view.
-                  Device device = _kernel.GetDevice(deviceIDs[0]);
-
-                  if (_mode == ConfigMode.AudioConfig)
-                     _matrixVM = new MatrixUCVM(_kernel,
-                                                _kernelWrapper,
-                                                _kernel.GetSystemRoom(),
-                                                10001u,
-                                                _configID,
-                                                new GRViewFilter(device.ProductID),
-                                                _editMode == EEditMode.Edit,
-                                                _editMode == EEditMode.Runtime,
-                                                false);
-                  else
-                     _matrixVM = new MatrixUCVM(_kernel,
-                                                _kernelWrapper,
-                                                _kernel.GetSystemRoom(),
-                                                10001u,
-                                                0,
-                                                new GRViewFilter(device.ProductID),
-                                                _configID,
-                                                false);
-
-                  _matrixUC.DataContext = _matrixVM;
-                  _matrixVM.SelectedCrosspointChangedEvt += _matrixUC.matrixVM_SelectedCrosspointChangeEvt;
-                  _matrixVM.RefreshMatrixRequest += _matrixUC.matrixVM_RefreshMatrixRequest;
-                  // The control's mouse, scroll and key events feed the view model, while the view
-                  // model's crosspoint and refresh events feed back to the control; Dispose and
-                  // the Matrix case both remove all six links.
-                  _matrixUC.MouseUpEvt += _matrixVM.MouseUpHandler;
-                  _matrixUC.ScrollChangedEvt += _matrixVM.ScrollChangedHandler;
-                  _matrixUC.KeyUpEvt += _matrixVM.KeyUpEvtHandler;
-                  _matrixUC.KeyDownEvt += _matrixVM.KeyDownEvtHandler;
-                  // The grid is built only after DataContext and the event links are in place, so
-                  // the control can read the view model during setup.
-                  _matrixUC.InitMatrixGrid();
-
-                  RaisePropertyChanged("MatrixUserControl");
-               }
-               else
-               {
-                  CleanUpPresetProperties();
-
-                  if (_presetMatrixUC != null)
-                  {
-                     // The earlier preset matrix pair is dropped here by clearing the fields, then
-                     // replaced by the new instances below.
-                     _presetMatrixUC = null;
-                     _presetMatrixVM = null;
-                  }
-
-                  _presetMatrixUC = new PresetMatrixUC();
-                  _presetMatrixVM = new PresetMatrixVM(_kernel, _kernelWrapper, _configID);
-                  _presetMatrixUC.DataContext = _presetMatrixVM;
-
-                  RaisePropertyChanged("PresetMatrixUserControl");
-               }
-
-               break;
-
-            // Programmable Events
-            case PROGRAMMABLE_EVTS_INDEX:
-               {
-                  // Both property cleanups run because this tab is shared by both modes and either
-                  // properties view may exist.
-                  CleanUpAudioConfigProperties();
-                  CleanUpPresetProperties();
-
-                  // A new view and view model are created on each visit; earlier ones are replaced
-                  // without being disposed.
-                  _progEvtsUC = new ProgrammableEvtsTabView();
-				   _progEvtsVM = new ProgrammableEvtsTabViewVM(_kernelWrapper, _configID, _mode);
-                  _progEvtsUC.DataContext = _progEvtsVM;
-
-                  RaisePropertyChanged("ProgrammableEventsUserControl");
-
-                  break;
-               }
-         }
-      }
-
-      /// <summary>
-      /// Audio Config Properties and Control must constantly changed based on user actions.  We 
-      /// will destroy it and recreate them, when the tab is selected.
-      /// </summary>
-      void CleanUpAudioConfigProperties()
-      {
-         if (_audioConfigPropertiesView != null)
-         {
-            _audioConfigPropertiesView.Dispose();
-            _audioConfigPropertiesView = null;
-         }
-         if (_audioConfigPropertiesViewVM != null)
-         {
-            _audioConfigPropertiesViewVM.Dispose();
-            _audioConfigPropertiesViewVM = null;
-         }
-      }
-
-      /// <summary>
-      /// Does for the preset properties pair what CleanUpAudioConfigProperties does for the
-      /// audio-config pair; each part is disposed and nulled only if it exists, so repeated calls
-      /// are harmless.
-      /// </summary>
-      void CleanUpPresetProperties()
-      {
-         if (_presetPropertiesView != null)
-         {
-            _presetPropertiesView.Dispose();
-            _presetPropertiesView = null;
-         }
-         if (_presetPropertiesViewVM != null)
-         {
-            _presetPropertiesViewVM.Dispose();
-            _presetPropertiesViewVM = null;
-         }
-      }
-
+         _presetMatrixUC = null;
+      }
+
+      /// <summary>
+      /// The programmable events pair is only dropped, not disposed.
+      /// </summary>
+      void CleanUpProgrammableEvents()
+      {
+         _progEvtsUC = null;
+         _progEvtsVM = null;
+      }
+
+      /// <summary>
+      /// Releases the views and view models of every tab.  Each cleanup handles only what exists,
+      /// so this serves both a tab change and Dispose, and repeated calls are harmless.
+      /// </summary>
+      void ReleaseTabViews()
+      {
+         CleanUpAudioConfigProperties();
+         CleanUpPresetProperties();
+         CleanUpMatrix();
+         CleanUpPresetMatrix();
+         CleanUpProgrammableEvents();
+      }
+
+      /// <summary>
+      /// Makes the bound view reread the control properties, which are all null after
+      /// ReleaseTabViews, so that it does not hold on to a released control.
+      /// </summary>
+      void NotifyTabViewsReleased()
+      {
+         RaisePropertyChanged("ConfigPropertiesUserControl");
+         RaisePropertyChanged("PresetPropertiesUserControl");
+         RaisePropertyChanged("MatrixUserControl");
+         RaisePropertyChanged("PresetMatrixUserControl");
+         RaisePropertyChanged("ProgrammableEventsUserControl");
+      }
 
       // Subscriptions that need an established connection
       void ConfigureConnectedSubscriptions()
